Properties marked as mapping to the partition or row key are only translated when the type that declares them also has the keys. A generic filter written against an interface, or against a base class that declares the marked property but not PartitionKey or RowKey, keeps the original property name, which table storage probably does not know as a key. Such reads should be translated using the entity type they are really made on, including when the entity is cast to that interface or base class. Where the interface and the entity disagree, the entity's mark should win. Queries translated today must stay as they are.

The member visitor asks one question today: given the accessed member, does it carry a mapping attribute, and does its declaring type have PartitionKey or RowKey? Both halves look only at node.Member. The attributes are read from that member, and the key property is fetched through info.DeclaringType.GetProperty. The type of node.Expression, the object the property is read from, never takes part. That is fine when an entity class declares both the marked property and the keys, or inherits the keys, and it fails silently everywhere else.

Two shapes fall through. In the first, the member belongs to an interface and the mark sits on the class that implements it, so the attribute lookup finds nothing. In the second, the mark is found but the declaring type has no keys, because a small base class or interface holds CustomerId while the derived entity brings PartitionKey. GetProperty then yields null, and the member is rebuilt under its own name. The wrappers around table queries send their expressions through this visitor before creating or executing a query, so the untranslated name probably reaches the service and is refused, or matches nothing.

Take a class Order that implements IHasCustomer, marks CustomerId for the partition key and has a PartitionKey. A generic helper constrained only to IHasCustomer that filters on x.CustomerId == "42" typically produces a cast of x to IHasCustomer followed by the member read. Under the present lines the member is IHasCustomer.CustomerId, it has no attribute, the result is null and the filter still says CustomerId. Under the new lines the cast is looked through, the source type is Order, its CustomerId carries the mark, and the filter becomes x.PartitionKey == "42".

The second example is Invoice deriving from CustomerBase, where CustomerBase declares the marked CustomerId and only Invoice has PartitionKey. Today CustomerBase.GetProperty("PartitionKey") is null and x.CustomerId stays. With the source type available, the first attempt on CustomerBase still gives null, the second attempt on Invoice finds the property, and the read becomes x.PartitionKey.

I keep the declaring type as the first attempt and only then turn to the entity type. Going straight to the entity type would be shorter, but a derived class that hides PartitionKey with its own property could then get a different substitution from the one it gets now. With this order, anything that resolves today resolves to the same PropertyInfo. For the same reason a cast is kept whenever the key property can be read through it, and dropped only where the cast type does not offer that property.

The cache key has to change along with this. One interface member can now lead to different key properties, or to none, depending on the entity, so caching by member alone would let the first entity type decide for all the others. A Tuple of Type and MemberInfo compares by value and suits the purpose, which brings in the System namespace. I assume SynchronizedCache accepts any key with ordinary equality, since nothing in how it is used here suggests otherwise.

For interface members I look up the entity's public property by name, property type and empty index parameters. An interface map would also cover explicit implementations, but GetInterfaceMap throws for generic interfaces on arrays, and a captured array read through a collection interface can easily appear in a query. The cost is that an explicitly implemented property is not found by its own mark, though a mark on the interface member still works. I limit the name lookup to interface members, because a base class property that the entity hides with new is a different property, and translating a read of the base one would be wrong.

There are a few edges to respect. Only casts to a type the operand already fits are skipped, so a downcast stays and its target remains the source type. A static property has no source expression, so the lookup falls back to the declaring type and null is passed on as before. If both the interface and the class carry a mark, the class is asked first, so its choice stands; within one property the partition attribute still comes before the row attribute.

Tests should pin down the interface read with and without the cast, for both key kinds, and the base class that lacks the keys. Two entities that implement the same interface with opposite marks, visited one after the other, would show that the cache keeps them apart. A property hidden with new and read through its base should remain untranslated. Finally, an entity cast to a base that has the keys itself should still produce the same tree as today, cast included.

@@ -1,9 +1,10 @@
 /*
  * Rewrites LINQ expression trees so that reads of properties marked MapsToPartitionKeyAttribute or
- * MapsToRowKeyAttribute become reads of the declaring type's PartitionKey or RowKey. Lookups are
- * cached per member in a static cache, and null results for unmarked properties are cached as
- * well.
+ * MapsToRowKeyAttribute become reads of PartitionKey or RowKey, found on the declaring type or else
+ * on the entity type the property is read from. Lookups are cached per entity type and member in a
+ * static cache, and null results for unmarked properties are cached as well.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 using JalneBex.Utils;
@@ -16,8 +17,8 @@
     /// </summary>
     public class PartitionRowKeyExpressionRewriter : ExpressionVisitor
     {
-        private static readonly SynchronizedCache<MemberInfo, PropertyInfo> QuerySubstitutions =
-            new SynchronizedCache<MemberInfo, PropertyInfo>();
+        private static readonly SynchronizedCache<Tuple<Type, MemberInfo>, PropertyInfo> QuerySubstitutions =
+            new SynchronizedCache<Tuple<Type, MemberInfo>, PropertyInfo>();
 
         /// <summary>
         /// Extension nodes are returned as they are rather than reduced and visited.
@@ -36,16 +37,24 @@
         {
             if (node.Member.MemberType == MemberTypes.Property)
             {
+                // The declaring type may be an interface or a base class without the keys, so the
+                // type the property is really read from takes part in the lookup.
+                var entity = SkipUpcasts(node.Expression);
+                var entityType = entity != null ? entity.Type : node.Member.DeclaringType;
                 var substitutionInfo = QuerySubstitutions.FetchOrCreateItem(
-                    node.Member,
+                    Tuple.Create(entityType, node.Member),
                     () =>
                     {
-                        return GetSubstitutionProperty(node.Member);
+                        return GetSubstitutionProperty(node.Member.DeclaringType, node.Member) ??
+                            GetSubstitutionProperty(entityType, node.Member);
                     });
 
                 if (substitutionInfo != null)
                 {
-                    return Expression.Property(Visit(node.Expression), substitutionInfo);
+                    // A cast is dropped only if the key property cannot be read through it.
+                    var castHidesKey = node.Expression != null &&
+                        !substitutionInfo.DeclaringType.IsAssignableFrom(node.Expression.Type);
+                    return Expression.Property(Visit(castHidesKey ? entity : node.Expression), substitutionInfo);
                 }
             }
 
@@ -53,17 +62,43 @@
         }
 
         /// <summary>
-        /// Find marked field if exist
+        /// Looks through casts to a base class or an interface of the operand.
         /// </summary>
-        private static PropertyInfo GetSubstitutionProperty(MemberInfo info)
+        private static Expression SkipUpcasts(Expression expression)
         {
+            var cast = expression as UnaryExpression;
+            return cast != null && cast.NodeType == ExpressionType.Convert &&
+                cast.Type.IsAssignableFrom(cast.Operand.Type)
+                ? SkipUpcasts(cast.Operand)
+                : expression;
+        }
+
+        /// <summary>
+        /// Find the key property of the entity type that the marked member maps to, if any
+        /// </summary>
+        private static PropertyInfo GetSubstitutionProperty(Type entityType, MemberInfo info)
+        {
+            if (info.DeclaringType.IsInterface && !entityType.IsInterface)
+            {
+                // A mark on the entity's own property wins over one on the interface.
+                var implementation = entityType.GetProperty(
+                    info.Name, ((PropertyInfo)info).PropertyType, Type.EmptyTypes);
+                var substitution = implementation != null
+                    ? GetSubstitutionProperty(entityType, implementation)
+                    : null;
+                if (substitution != null)
+                {
+                    return substitution;
+                }
+            }
+
             // The partition attribute is checked first, so a property carrying both attributes
-            // maps to PartitionKey; if the declaring type has no public PartitionKey or RowKey,
-            // GetProperty yields null and the member is left unchanged.
+            // maps to PartitionKey; if the entity type has no public PartitionKey or RowKey,
+            // GetProperty yields null and this lookup finds nothing.
             var partitionMapping = info.GetCustomAttributes(typeof(MapsToPartitionKeyAttribute), true);
             if (partitionMapping.Length > 0)
             {
-                return info.DeclaringType.GetProperty(
+                return entityType.GetProperty(
                     "PartitionKey",
                     BindingFlags.FlattenHierarchy |
                     BindingFlags.Default |
@@ -74,7 +109,7 @@
             var rowMapping = info.GetCustomAttributes(typeof(MapsToRowKeyAttribute), true);
             if (rowMapping.Length > 0)
             {
-                return info.DeclaringType.GetProperty(
+                return entityType.GetProperty(
                     "RowKey",
                     BindingFlags.FlattenHierarchy |
                     BindingFlags.Default |
